A reference writes its object to the store again every time its owner is saved, provided the object is in memory, even when that store already holds it and nothing about it has changed. For objects that many owners share and only read, each owner save causes a needless extra write. Let the code that owns a reference choose that an object already held by the store is not written again, while still being able to say that it was changed in place and must be written. References that do not ask for this must save exactly as today, and the stored form must not change.

The cost sits in OnSaving. Whenever mObj is not null it calls store.Save with GetStorageName(mObj), mObj and true, and takes the id from the returned record. Nothing in that condition asks whether this store already holds the object under mObjId. Being in memory is treated as being in need of a write.

That is a safe default, because the class has no way of knowing whether somebody altered the object it points to. It is a poor fit for an object that is only looked at, though. The summary on p says the object is retrieved from the store on demand, and the fetched object is probably kept in mObj afterwards, so merely reading a reference is likely enough to turn the next save of the owner into a write of the referenced object too.

The reference already has what it needs to do better. It keeps mObjId and mStore, and together they say that a given store holds the object under a given id. What is missing is the owner's intent, so I want a mode on the reference: Always, which is what happens now, and WhenNew, which writes only an object the store in question does not hold. The list and dictionary wrappers construct references from an object alone, and they have to go on getting today's behaviour, so Always is the default and the constructor taking a mode stands beside the existing ones.

I considered detecting changes automatically, by comparing the object with a snapshot. That needs a copy or a second fetch for every reference, and a notion of equality that T does not promise, since it is only constrained to be a class. Asking the owner is cheaper and clearer. The price is that under WhenNew a change made in place goes unnoticed, so there has to be a way to announce it. MarkChanged does that: it sets a flag, and the next save writes the object even though the store already has it.

I prefer an enum to a bool for the mode. A bare true at a construction site says nothing to a reader, whereas ObjRefSaveMode.WhenNew explains itself. The enum lives outside the generic class so that callers do not have to spell out a type argument just to name a mode.

The decision itself goes into a small private method, NeedsSaving. It answers yes for Always, yes if the object is marked as changed, and otherwise yes only when mObjId is null or mStore is not the very store being saved to. The store comparison matters because an id only means something in the store that issued it. If a WhenNew reference taken from one store is saved into another, the object must still be written there, so that case falls through to the existing code.

Skipping the write cannot be a plain early return. The comment beside the save explains that the object is moved out of the serialized field so that serialization carries only the id. If I returned with mObj still set, the owner would be serialized with the whole referenced object embedded in it, which is worse than the extra write. So the skipping branch makes the same move, mObj into mNonSerializedObj, and leaves the reference in the state a real save leaves behind.

Take a reference with mObjId "42", mStore equal to the store being saved to, and a loaded object in mObj. Under the present lines OnSaving calls store.Save and replaces "42" with whatever rec.Id is. With the mode at Always the same happens afterwards. With WhenNew, NeedsSaving gives false, store.Save is not called, mObjId stays "42", and the object waits in mNonSerializedObj. If MarkChanged is called first, NeedsSaving gives true, the object is written, and the flag goes back to false.

Now take a fresh WhenNew reference around an object that was never stored, so mObjId is null. NeedsSaving gives true and the first save writes it as today. If a second save arrives before OnSaved, the present code follows its own comment: the object is found only in the non-serialized field, reassigning it clears the old id, and it is saved again. Under WhenNew the second call sees an id and the same store, so it returns early and the id from the first save survives. That is what the mode promises, and it is why the check has to come before that block and not after it.

The flag needs care about when it is cleared. I reset it straight after the id has been taken from the record, so if store.Save throws, the reference still knows it owes a write. Assigning a new object through p resets it as well, because the mark described the previous object. Nothing is lost there, since the setter also sets mObjId to null and the new object therefore counts as new. MarkChanged does nothing when GotIt is false: an object that is not in memory cannot have been changed through this reference, and a mark left lying around would only cause a pointless write after some later read.

The copy constructor has to carry both values. A copy that fell back to Always would quietly bring the extra writes back. A copy that dropped the mark could lose a change if it is the copy that ends up being saved. The price is that original and copy may each write the shared object once, which I accept as the safer side.

Neither new field may be serialized, since the stored form has to stay as it is. Both are marked NonSerialized, as mStore already is. The consequence is that a reference that has been read back starts at Always until its owner sets SaveMode again, which is why the property has a setter and why the summary says so. It also means Always has to be the zero value of the enum, because that is what a field skipped during deserialization holds. I put that in the enum's comment so nobody reorders the members.

One thing still has to be checked. The true passed to store.Save probably makes the store deal with references nested inside the object. If so, skipping the write also skips those, and an owner who changes something deeper down has to mark the outer reference too. I think that is the right reading of WhenNew, and the comment on the member warns that other changes are not written, but whoever adopts the mode should know it.

Tests should use a store stand-in that counts Save calls. They should pin that a default reference with a loaded object writes on each save, that a WhenNew reference writes once and then keeps its id, that MarkChanged causes exactly one more write, and that a different store still gets the object. They should also check that a Save that throws leaves the mark in place, that a copy keeps mode and mark, and that after a skipped write the serialized reference contains the id but not the object. That last one guards the part that is easiest to get wrong.

@@ -3,6 +3,24 @@
 
 namespace Velneto.RetailPlatform.ObjectServices
 {
+    /// <summary>
+    /// When a reference writes its object to the store as the owner of the reference is saved.
+    /// </summary>
+    public enum ObjRefSaveMode
+    {
+        /// <summary>
+        /// The object is saved every time the reference has it in memory.
+        /// This has to stay the zero value, because a deserialized reference starts out with it.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// The object is saved only if the store does not hold it yet, or after MarkChanged.
+        /// Other changes to the object are not written.
+        /// </summary>
+        WhenNew = 1
+    }
+
     /// <summary>
     /// This class keeps a reference to an object and whether it is stored in the database or not.
     /// </summary>
@@ -40,6 +58,18 @@
             mObjId = orig.mObjId;
             mStore = orig.mStore;
             mResourceType = orig.mResourceType;
+            mSaveMode = orig.mSaveMode;
+            // The copy shares the object, so it also owes the store a change not saved yet.
+            mChanged = orig.mChanged;
+        }
+
+        /// <summary>
+        /// Constructor given object and when to save it.
+        /// </summary>
+        public ObjRef(T obj, ObjRefSaveMode saveMode)
+            : this(obj)
+        {
+            mSaveMode = saveMode;
         }
 
         /// <summary>
@@ -54,6 +84,37 @@
             set
             {
                 mResourceType = value;
+            }
+        }
+
+        /// <summary>
+        /// When the object is saved along with the owner of this reference.
+        /// The mode is not stored, so a deserialized reference is at Always until it is set again.
+        /// </summary>
+        public ObjRefSaveMode SaveMode
+        {
+            get
+            {
+                return mSaveMode;
+            }
+            set
+            {
+                // Takes effect with the next OnSaving; the object in memory is not touched.
+                mSaveMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell the reference that its object was changed in place, so that the next save writes
+        /// it even if the store already holds it. Only needed with ObjRefSaveMode.WhenNew.
+        /// Never has to reference the database.
+        /// </summary>
+        public void MarkChanged()
+        {
+            // An object that is not in memory cannot have been changed through this reference.
+            if (GotIt)
+            {
+                mChanged = true;
             }
         }
 
@@ -87,6 +148,7 @@
                 // Clearing the id and store marks the new object as unsaved, so the next OnSaving
                 // stores it as a new record.
                 mObj = value;
+                mChanged = false;
                 mNonSerializedObj = null;
                 mStore = null;
                 mObjId = null;
@@ -110,6 +172,19 @@
         /// </summary>
         public void OnSaving(IObjectStore store)
         {
+            if (!NeedsSaving(store))
+            {
+                // The store already holds the object under the current id. The object still has to
+                // leave the serialized field, as after a real save, so that only the id is
+                // serialized.
+                if (mObj != null)
+                {
+                    mNonSerializedObj = mObj;
+                    mObj = null;
+                }
+                return;
+            }
+
             // A second save before OnSaved finds the object only in the non-serialized field;
             // reassigning it clears the old id so it is saved again.
             if (mObj == null && mNonSerializedObj != null)
@@ -121,6 +196,8 @@
             {
                 IObjectRecord rec = store.Save(GetStorageName(mObj), mObj, true);
                 mObjId = rec.Id;
+                // Cleared only now, so that a save that throws leaves the change marked.
+                mChanged = false;
                 mStore = store;
                 // Moving the object out of the serialized field means serialization carries only
                 // the id, while this process still has the object in memory.
@@ -190,6 +267,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether OnSaving has to go through a real save for the given store.
+        /// </summary>
+        bool NeedsSaving(IObjectStore store)
+        {
+            if (mSaveMode == ObjRefSaveMode.Always || mChanged)
+            {
+                return true;
+            }
+            // An id is only good in the store that gave it out, so an object coming from another
+            // store counts as new here.
+            return mObjId == null || !object.ReferenceEquals(mStore, store);
+        }
+
         void UpdateResourceType()
         {
             mResourceType = null;
@@ -217,5 +308,17 @@
         IObjectStore mStore;
 
         string mResourceType;
+
+        /// <summary>
+        /// Not serialized, to keep the stored form of a reference as it is.
+        /// </summary>
+        [NonSerialized]
+        ObjRefSaveMode mSaveMode;
+
+        /// <summary>
+        /// Set by MarkChanged until the object is saved or replaced.
+        /// </summary>
+        [NonSerialized]
+        bool mChanged;
     }
 }
